When a marked bundle file fails to load, LoadAndUnload passes over it silently, and the caller learns nothing until an asset is missing later. Callers should be told how many marked files are still not loaded, and be able to ask which ones.

LoadAndUnload calls UnloadUnused, then walks order and asks the loader for every file that is not loaded yet. It then checks loader.IsLoaded again before adding the file to loaded, so the code already allows for a load that leaves the file unloaded. In that case it simply moves on to the next file. The method returns void, so the knowledge is there in the loop and is lost.

I want the method to return the number of marked files that are still not loaded once each has had its attempt. The second IsLoaded check is the natural place to count: its negative branch is exactly the failure, and the other branch keeps recording the file in loaded once. A count alone does not say which bundle is at fault, so I also add GetNotLoaded, which appends the names to a list the caller supplies, in the same order the loading loop uses. Throwing on the first failure is the other option, but it would stop the remaining files from loading, which they do today. ResourceMan calls LoadAndUnload as a bare statement, so a return value does not disturb it.

Take order holding "a" and "b", neither loaded, where "a" fails and "b" succeeds. Today both are tried, only "b" goes into loaded, and the caller gets nothing back. With the change the same attempts happen and loaded ends up the same, but the call returns 1 and GetNotLoaded adds "a" to the list. If both succeed the result is 0 and the list is left as it was.

A failed file keeps its mark, so the next LoadAndUnload tries it again and counts it again if it still fails; the number is the current shortfall and not a running total. GetNotLoaded asks the loader at the moment it is called, so before any LoadAndUnload it also names files that are merely waiting, and its comment should say so. If the loader can finish a load later, which I have to check, such files would count as not loaded too. A test should pin down the mixed case, the zero case, and a retry that succeeds and brings the count from 1 to 0.

@@ -76,10 +76,25 @@
         }
 
         /// <summary>
+        /// Adds to files every marked file that is not loaded now: those still waiting for
+        /// LoadAndUnload, or right after it, those that failed to load.
+        /// </summary>
+        public void GetNotLoaded(List<string> files)
+        {
+            foreach (var file in order)
+            {
+                if (!loader.IsLoaded(file))
+                    files.Add(file);
+            }
+        }
+
+        /// <summary>
         /// Unloads what is no longer marked, then loads what is marked and not loaded yet.
+        /// Returns how many marked files are still not loaded; the next call tries them again.
         /// </summary>
-        public void LoadAndUnload()
+        public int LoadAndUnload()
         {
+            int missing = 0;
             UnloadUnused();
             foreach (var file in order)
             {
@@ -87,11 +102,16 @@
                 {
                     loader.LoadUncompressedBundle(file, marks[file].type);
                 }
-                if (loader.IsLoaded(file) && !loaded.Contains(file))
+                if (!loader.IsLoaded(file))
+                {
+                    missing++;
+                }
+                else if (!loaded.Contains(file))
                 {
                     loaded.Add(file);
                 }
             }
+            return missing;
         }
 
         /// <summary>
